A test result that is added to a patient's WmtResults does not get that patient as its Patient. The same happens when a whole collection of results is assigned to a patient. Until Entity Framework fixes up the relationship on save, such a result still has no Patient. Code that reads testResult.Patient, such as the response log writer that takes the patient's initials, then fails with a null reference. Both sides of the relationship should agree as soon as a result joins a patient's collection, whether it is added or comes in with an assigned collection.

The comment on WmtResults calls it "the other side of TestResult.Patient". The property is only a lazily created ObservableCollection behind a plain setter. Nothing in the getter or the setter touches the results it holds. If I create a patient and then a result, and call patient.WmtResults.Add(result), I get a collection that contains the result while result.Patient is still null. The two sides of the relationship only meet if the caller also sets result.Patient by hand, or if the entities go through the database context and Entity Framework does its relationship fixup. The class itself promises a two-sided relationship that it does not keep.

That gap matters because other code goes from a result to its patient. The response log takes its initials from testResult.Patient.Initials, and service code and tests filter results with r.Patient.Id. Take a result built in memory and added through the collection, which is how an import or a test would naturally build it. The log line throws a NullReferenceException on Patient.Initials. An in-memory filter on r.Patient.Id throws in the same way before anything is saved.

Two ways to fix it come to mind from the code. Callers could be made responsible for setting result.Patient every time, but that spreads the rule over every place that fills a collection and is easy to forget. The other way is to let the owning side keep the back-reference itself. The collection is already an ObservableCollection, so it raises CollectionChanged for every Add, Insert and Replace. I can subscribe to that event and point each new item at this patient. I prefer this because it fixes the invariant in the one place that owns the collection, and it needs nothing beyond System.Collections.Specialized from the standard library.

Assignment needs the same care as adding. When a collection is assigned, for example by Entity Framework or by a caller building a patient with ready-made results, every result already in it has to be pointed at this patient. The new collection then needs the handler attached. The handler also has to be detached from the collection being replaced. Otherwise a later Add on that old, orphaned collection would still claim results for this patient. I put this in one small private method that both the getter (for the lazily created collection) and the setter use. That way there is a single path that adopts a collection. Assigning the collection that is already held returns early, so the handler is never attached twice.

I assign result.Patient unconditionally instead of first checking whether it is already set. Reading the navigation property first could, on a lazy-loading proxy, trigger a load in the middle of materialization. Assigning the same patient again is harmless. A result that moves from one patient's collection into this one ends up pointing here, which matches the collection it is now in. This rests on TestResult.Patient having a public setter. That is probably so, since queries filter on r.Patient.Id and the log reads it as a plain navigation property, but it still has to be checked when building.

Removal is deliberately left alone. Clear raises a Reset with no NewItems, and Remove carries only OldItems. Clearing result.Patient on removal would turn a simple detach into a change of ownership that Entity Framework may read as orphaning the result. That is a separate decision from the missing back-reference. The handler therefore only looks at NewItems and ignores null entries.

The null cases stay as they are. Assigning null still leaves the field null, and the next read of WmtResults still creates a fresh empty collection, now with the handler attached. The getter still returns the same instance on every call, so callers holding on to the collection keep seeing the same object.

Here is an example with the current lines. I take var p = new Patient { FirstName = "Screen", LastName = "X" } and var r = new TestResult(), then call p.WmtResults.Add(r). That gives p.WmtResults.Count == 1 and r.Patient == null, and building the response log entry from r throws. With the new lines, the same calls give r.Patient being p, and the log's Initials becomes "SX". In a second example I assign p.WmtResults = new ObservableCollection<TestResult> { r1, r2 }. Today both results keep a null Patient. Afterwards both point at p.

A test should pin down four things. Adding to the lazily created collection sets Patient. Assigning a populated collection sets Patient on every item. Adding to a collection after it has been replaced no longer changes the result's Patient. Setting WmtResults to null and reading it again yields an empty collection that still adopts new results. The existing database round-trip tests should keep passing, since loading a patient's results sets the same Patient that Entity Framework already supplies.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 
 namespace VALRELIO.Contracts.Model
 {
@@ -48,12 +49,35 @@
         public bool IsDeleted { get; set; }
 
         /// <summary>
-        /// Gets or sets the tests taken, the other side of TestResult.Patient
+        /// Gets or sets the tests taken, the other side of TestResult.Patient. A result added
+        /// to this collection, or held by a collection assigned here, gets this patient as its Patient
         /// </summary>
         public virtual ObservableCollection<TestResult> WmtResults
         {
-            get { return _wmtResults ?? (_wmtResults = new ObservableCollection<TestResult>()); }
-            set { _wmtResults = value; }
+            get
+            {
+                if (_wmtResults == null)
+                    AttachResults(new ObservableCollection<TestResult>());
+                return _wmtResults;
+            }
+            set
+            {
+                if (ReferenceEquals(value, _wmtResults))
+                    return;
+                if (_wmtResults != null)
+                    _wmtResults.CollectionChanged -= OnWmtResultsChanged;
+                AttachResults(value);
+            }
+        }
+
+        private void AttachResults(ObservableCollection<TestResult> results)
+        {
+            _wmtResults = results;
+            if (results == null)
+                return;
+            foreach (var result in results)
+                SetOwner(result);
+            results.CollectionChanged += OnWmtResultsChanged;
         }
 
         public override bool Equals(object obj)
@@ -77,5 +101,19 @@
         {
             return "Patient " + Id + " " + Initials;
         }
+
+        private void OnWmtResultsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (e.NewItems == null)
+                return;
+            foreach (TestResult result in e.NewItems)
+                SetOwner(result);
+        }
+
+        private void SetOwner(TestResult result)
+        {
+            if (result != null)
+                result.Patient = this;
+        }
     }
 }
